The tunnel camera fails badly when it is misconfigured. A missing player or a level spline with no length causes a NullReferenceException or a camera stuck at a non-finite position every frame, with nothing saying what is wrong. It should report the setup problem clearly, once, and stop.

Start reads player.transform and spline.Length without checking either. If no player is assigned, Start throws a bare NullReferenceException. LateUpdate then throws the same exception on every frame that is not paused, because it dereferences player.targetUp right after the paused check and the C-key toggle. The spline has a quieter failure. timeBehindEntity is distanceBehindEntity / spline.Length, so a zero-length spline with the default distance of 5 gives 5 / 0 = +Infinity. A distance of 0 gives 0 / 0 = NaN. That value goes into SplineUtils.WrapValue and then into GetPositionOnSpline, which probably produces a non-finite position and no error at all. A non-positive rotationSpeed also fails silently. The timer never grows, so Vector3.Slerp(startUp, endUp, timer) stays at startUp and the camera never rolls to a new wall.

A guard that only returns early would hide these problems, and letting the exceptions surface gives no clue about the cause. I want a message that names the camera's GameObject and the missing piece, logged with the component as context so clicking it selects the camera. After that the component sets enabled to false. That stops LateUpdate from running, so the log holds one clear error instead of one per frame. A zero rotationSpeed is still a usable camera, so it only gets a warning and keeps running.

The player can also be destroyed during play, for example on level teardown. LateUpdate therefore needs the same check, after the paused early-return so a paused camera stays untouched. The level manager pauses the camera and the tests poll paused and set wireframeMode. Disabling the component changes neither field, though OnPreRender and OnPostRender stop too, because Unity calls them only on an enabled component. The spline check must come after spline is read from GameManager.Level and before the division, so that spline.Length <= 0 is caught before it can become Infinity or NaN.

Tests should cover three cases. With player unset, Start logs one error, the component ends up disabled, and LateUpdate throws nothing. With a zero-length spline the camera disables instead of moving to a non-finite position. With rotationSpeed at 0 the camera stays enabled and logs one warning.

@@ -27,7 +27,21 @@
 	
 	void Start ()
 	{
+		if(player == null)
+		{
+			Debug.LogError("TunnelCamera on " + name + " has no player assigned; disabling the camera.", this);
+			enabled = false;
+			return;
+		}
 		spline = GameManager.Level.spline;
+		if(spline == null || spline.Length <= 0)
+		{
+			Debug.LogError("TunnelCamera on " + name + " needs a level spline with positive length to follow the player; disabling the camera.", this);
+			enabled = false;
+			return;
+		}
+		if(rotationSpeed <= 0)
+			Debug.LogWarning("TunnelCamera on " + name + " has rotationSpeed " + rotationSpeed + "; the attached camera will never roll to a new wall normal.", this);
 		// Turns distance into parameter: 5 units on a spline 1000 long is 0.005 behind.
 		timeBehindEntity = distanceBehindEntity / spline.Length;
 		if(rotateWithEntity)
@@ -47,6 +61,12 @@
 	{
 		if(paused)
 			return;
+		if(player == null)
+		{
+			Debug.LogError("TunnelCamera on " + name + " lost its player; disabling the camera.", this);
+			enabled = false;
+			return;
+		}
 		if(Input.GetKeyDown (KeyCode.C))
 		{
 			rotateWithEntity = !rotateWithEntity;
